The Layout dialog under Options cannot change the margins for the current session only. Pressing OK always does two things: it applies the new margins to the running program, and it rewrites the BottomRightX and BottomHeight entries in the program's .config file so they come back at the next start. Someone who wants different margins for one batch of documents must set them, run the batch, then reopen the dialog and restore the old values by hand. The dialog should offer a choice, ticked by default, about whether the margins are also kept for the next start. Unticked, OK should apply them to this run only and leave the config file unchanged.

Today `btnOK_Click` does two things inside one try block. It copies the two spinner values into `FrmBaterNumber.PDFLayout.BottomRightX` and `BottomHeight`. It then builds the config path from `Assembly.GetExecutingAssembly().Location + ".config"`, loads that file with `XmlDocument`, sets the `value` attribute on the two `add` elements under `configuration/appSettings`, and saves. There is no branch between those two steps. Every OK makes the margins persistent, and the dialog has no way to make a change last only for the current run.

The need comes straight from how the margins are used. They control how far the watermark sits from the page edges, and choosing a placement for one job is a normal thing to do. Each time that happens now, the stored defaults are overwritten. Getting them back means remembering the old numbers, reopening the dialog, typing them in and pressing OK again. The code already separates the two effects in its ordering: a comment says the shared layout changes first so the new margins apply to this run even if the file update fails. So a session-only change is already the behaviour when saving fails. It just cannot be chosen.

I will add a checkbox under the two spinners, worded as keeping these margins for the next start. It starts checked. `btnOK_Click` still assigns both `PDFLayout` fields unconditionally, and the whole config block (path, load, both `SetAttribute` calls and `Save`) runs only when the box is checked. Cancel stays as it is, closing without touching either store. Because the box defaults to checked, a user who ignores it gets exactly today's behaviour. The test that finds the open `LayoutFrm` through `Application.OpenForms` and drives it should therefore see the same result as now.

Another option would be a separate button, for example an Apply next to OK that only sets `PDFLayout`. That gives the dialog three actions, though, and raises the question of whether OK after Apply should still write the file. A checkbox keeps one confirming action and turns persistence into an explicit setting that is visible while the user is editing. I also considered keeping the unchecked changes somewhere else. That would only be a second stored format, and the aim is for the config file to stay exactly as it was.

A worked example: suppose the config holds 20 for BottomRightX and 30 for BottomHeight, and the user enters 40 and 50. Today, OK sets `PDFLayout` to 40 and 50 and rewrites both `value` attributes to "40" and "50". With the box checked, the result is the same. With it unchecked, `PDFLayout` becomes 40 and 50 for this run, and the file still says 20 and 30. A later start should then read 20 and 30 back, assuming appSettings is read at startup as the existing comment says.

Several edge cases follow from the existing code. If the config file lacks one of the `add` elements, the null cast still makes `SetAttribute` throw when the box is checked. The catch still logs through `m_objLogFile`, and the form still closes. When the box is unchecked, none of that code runs, so a missing or broken config file can no longer produce a logged error from this dialog. The `Convert.ToInt32` conversions stay before the branch, so they behave the same in both cases. The checkbox's state is not remembered between openings. Each new `LayoutFrm` starts checked, which keeps the safe and familiar path as the default.

The layout needs room for the new control. I will place the checkbox at y 74, move OK and Cancel down from y 80 to y 104, and grow the client height from 115 to 139 so the spacing stays the same. In the tab order, the checkbox comes after the two spinners as index 2, and OK and Cancel move to 3 and 4. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The checkbox must also be added to `Controls`, and its field declared next to the other controls, in the same fully qualified designer style.

Some comments become false and need fixing. The file header says OK copies the margins back "then rewrites" the appSettings entries. The class summary says OK "writes them into appSettings for the next start". Both should say that writing only happens when the box is ticked. The comment in `btnOK_Click` about the layout changing first should also mention that the file update may be skipped. The comment above `Save` about both `add` elements existing stays correct, because it describes the checked path.

For tests, the useful checks are these. With the box left at its default, OK still changes both `PDFLayout` fields and the config file, as it does now. With the box cleared, OK changes `PDFLayout` but leaves the config file byte for byte unchanged. A third check could confirm that a freshly opened dialog shows the box ticked. Since the control is private, a test will probably need to reach it by name through the form's `Controls` collection, the same way it probably reaches the spinners today.

Nothing outside this form needs to change. `FrmBaterNumber` only constructs a `LayoutFrm` and shows it. The names it relies on, the form's constructor and the public `PDFLayout` fields, keep their current meaning, and the config keys and their format stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Edits the two margins held in FrmBaterNumber.PDFLayout. The constructor loads them into
- * spinners, and OK copies them back, then rewrites the matching appSettings entries in the
- * executable's .config file. Cancel closes without touching either.
+ * spinners, and OK copies them back, then, when the keep-for-next-start box is ticked, rewrites
+ * the matching appSettings entries in the executable's .config file. Cancel closes without
+ * touching either.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Options > Layout: the two margins, in points, that the engine keeps between the watermark
-    /// and the page edges. OK keeps them for this run and writes them into appSettings for the next
-    /// start.
+    /// and the page edges. OK keeps them for this run and, unless the user clears the box to keep
+    /// them for the next start, also writes them into appSettings.
     /// </summary>
     public class LayoutFrm : System.Windows.Forms.Form
     {
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label lblBottomHeight;
         private System.Windows.Forms.NumericUpDown numBottomRightX;
         private System.Windows.Forms.NumericUpDown numBottomHeight;
+        private System.Windows.Forms.CheckBox chkSaveDefaults;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -38,6 +40,7 @@
             this.lblBottomHeight = new System.Windows.Forms.Label();
             this.numBottomRightX = new System.Windows.Forms.NumericUpDown();
             this.numBottomHeight = new System.Windows.Forms.NumericUpDown();
+            this.chkSaveDefaults = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numBottomRightX)).BeginInit();
@@ -65,29 +68,38 @@
             this.numBottomHeight.Name = "numBottomHeight";
             this.numBottomHeight.Size = new System.Drawing.Size(70, 20);
             this.numBottomHeight.TabIndex = 1;
+            // chkSaveDefaults
+            this.chkSaveDefaults.Checked = true;
+            this.chkSaveDefaults.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSaveDefaults.Location = new System.Drawing.Point(12, 74);
+            this.chkSaveDefaults.Name = "chkSaveDefaults";
+            this.chkSaveDefaults.Size = new System.Drawing.Size(276, 20);
+            this.chkSaveDefaults.TabIndex = 2;
+            this.chkSaveDefaults.Text = "Keep these margins for the next start";
             // btnOK
-            this.btnOK.Location = new System.Drawing.Point(132, 80);
+            this.btnOK.Location = new System.Drawing.Point(132, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(213, 80);
+            this.btnCancel.Location = new System.Drawing.Point(213, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // LayoutFrm
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 115);
+            this.ClientSize = new System.Drawing.Size(300, 139);
             this.Controls.Add(this.lblBottomRightX);
             this.Controls.Add(this.numBottomRightX);
             this.Controls.Add(this.lblBottomHeight);
             this.Controls.Add(this.numBottomHeight);
+            this.Controls.Add(this.chkSaveDefaults);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,21 +118,26 @@
             try
             {
                 // The shared layout changes first, so the new margins apply to this run even if
-                // the file update below fails.
+                // the file update below fails or is skipped.
                 FrmBaterNumber.PDFLayout.BottomRightX = Convert.ToInt32(numBottomRightX.Value);
                 FrmBaterNumber.PDFLayout.BottomHeight = Convert.ToInt32(numBottomHeight.Value);
-                // Written into the program's own .config, which appSettings reads at the next start.
-                string configPath = Assembly.GetExecutingAssembly().Location + ".config";
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, Load fetches no external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configPath);
-                ((XmlElement)xmlDoc.SelectSingleNode(@"configuration/appSettings/add[@key='BottomRightX']")).SetAttribute("value", FrmBaterNumber.PDFLayout.BottomRightX.ToString());
-                ((XmlElement)xmlDoc.SelectSingleNode(@"configuration/appSettings/add[@key='BottomHeight']")).SetAttribute("value", FrmBaterNumber.PDFLayout.BottomHeight.ToString());
-                // This line is reached only when both add elements exist. If either is missing,
-                // the null cast makes SetAttribute throw, the file stays as it was and the catch
-                // only logs.
-                xmlDoc.Save(configPath);
+                // With the box cleared, the new margins last only for this run and the .config
+                // file is left as it was.
+                if (chkSaveDefaults.Checked)
+                {
+                    // Written into the program's own .config, which appSettings reads at the next start.
+                    string configPath = Assembly.GetExecutingAssembly().Location + ".config";
+                    XmlDocument xmlDoc = new XmlDocument();
+                    // With no resolver, Load fetches no external DTDs or entities.
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(configPath);
+                    ((XmlElement)xmlDoc.SelectSingleNode(@"configuration/appSettings/add[@key='BottomRightX']")).SetAttribute("value", FrmBaterNumber.PDFLayout.BottomRightX.ToString());
+                    ((XmlElement)xmlDoc.SelectSingleNode(@"configuration/appSettings/add[@key='BottomHeight']")).SetAttribute("value", FrmBaterNumber.PDFLayout.BottomHeight.ToString());
+                    // This line is reached only when both add elements exist. If either is missing,
+                    // the null cast makes SetAttribute throw, the file stays as it was and the catch
+                    // only logs.
+                    xmlDoc.Save(configPath);
+                }
             }
             catch (Exception ex)
             {
